A plot style file can carry its own table of line widths, and its pens point into that table by number. Today a pen only gets the file's widths when the width table comes before the pens. If the table comes after them, the pens silently keep the built-in default widths and the custom values have no effect, so sheets print with the wrong line weights and nothing says why. Pens should use the widths their own file defines wherever that table stands. Files without custom widths, colour-to-style mappings and the handling of repeated pens should stay as they are.

The parser walks the inflated text line by line and acts on each numbered style as soon as it sees the closing brace. For a numbered style inside plot_style, that means ApplyParsedPlotStyleBlock runs at the brace and receives customLwTable in whatever state it is in at that moment. The array starts as a clone of DefaultCustomLineweightsMm and only changes when a custom_lineweight_table line is reached. So the result depends on which of the two blocks the file happens to put first.

A pen does not carry a width. It carries a lineweight number, which is an index into the width table, and the width is looked up once and stored on the entry. If the lookup happens before the file's own table has been read, the entry keeps the default for that slot. The later assignment to customLwTable[slot] changes the array, but no finished entry ever goes back to it, so the custom value is read and then lost.

A small example shows it. Take a colour table whose plot_style holds block 0 with lineweight=9, followed by a custom_lineweight_table with 9=0.32. Under the present lines, block 0 is applied at its closing brace while slot 9 still holds the default 0.30, so the entry for colour 1 gets 0.30 mm. The parser then stores 0.32 in slot 9, and nothing uses it. With the whole file read first, the same block is applied against an array whose slot 9 is 0.32, and the entry gets 0.32 mm.

With the two blocks swapped, the present code already gives 0.32 mm, because the slot is filled before the brace arrives. The new code gives 0.32 mm as well. That is the property I want: two files that say the same thing in a different block order produce the same pens. A file with no custom_lineweight_table leaves the clone untouched in both versions, so lineweight=9 still means 0.30 mm there.

The failure is quiet, which makes it worth fixing properly. The parse succeeds, a table comes back, and the widths look plausible because the defaults are ordinary pen widths. The sheet plotting code takes its line weight in millimetres from ResolveEntityPlotAppearance with the selected table, so a wrong entry probably goes straight onto paper when line weights are shown.

I separate reading from resolving. ReadPlotStyleFileContent keeps the existing state machine but only collects: the widths, the colour-to-style names and the closed style blocks with their raw properties. ParsePiaPlotStyleBytes then fills the table from that content, and by then LineweightsMm is final. The private class PlotStyleFileContent exists to carry those three things between the two steps, and its comment says why the blocks stay raw.

The obvious smaller alternative is to scan the lines twice, once for the width table and once for everything else. It would work, but it needs either a second copy of the block tracking or a flag that switches half of the loop off. Another is to remember each pen's lineweight number and patch LineWeightMm once the file ends. That spreads the width rule over two places, and the patch would have to find the right entry again by name or by number. Collecting first keeps one loop and one place where a pen is built.

One detail in the loop needs care. At present a single currentProps dictionary is reused and cleared after each style, which is safe because the properties are consumed before the clear. Once the blocks are kept for later, clearing a shared dictionary would empty every stored style. So on a closing brace the dictionary goes into StyleBlocks and currentProps is given a new one, with the same case-insensitive comparer. The clear that happens when a numbered block opens can stay, since by then the variable no longer refers to anything stored.

Repeated blocks must keep their outcome. A named table stores entries by name and a later block with the same name wins, and a colour table is filled by block number. StyleBlocks is a list in file order and the blocks are applied in that order, so the last one still wins in both cases. A dictionary keyed by block number would be wrong here: two blocks sharing a number but having different names both count in a named table, and one of them would disappear.

The aci_table lines have no ordering problem, because a style name is simply stored and not resolved during parsing. I still collect them, so that the reader does not need the table at all. The bounds stay the same: keys 0 through 254 are accepted and shifted by one, so key 0 becomes colour 1 and key 254 becomes colour 255. A repeated key overwrites the earlier one in AciStyleNames just as it overwrites the array slot today.

Malformed input should behave as it does now. A style that is still open when the text ends is never applied today, and it is never added to StyleBlocks in the new form. A width key outside the array, or a value that does not parse under the invariant culture, is still skipped. The inflate step and its null result sit before all of this and are untouched, so a file that cannot be decoded still yields null and not a half-filled table.

If a file contains custom_lineweight_table twice, or lists one slot twice, the last value now applies to every pen, including those that stand between the two. Today such pens would get whichever value was current when they closed. I think the final value is the only sensible reading of a single table per file, and it follows directly from the rule that position does not matter. The per-file clone remains, so none of this can leak into the shared defaults.

No signature that other code relies on changes. ParsePiaPlotStyleBytes keeps its parameters and result, the catalog and lookups are not involved, and the print preview, which finds an imported table by FileName, still works the same way. Only stored widths can differ, and only for files whose width table follows at least one pen and holds a value other than the default. If any shipped file fits that description, its widths shift too; that still has to be checked against the existing plot tests.

The test I want builds two small payloads, deflates them behind a valid header and parses both. One puts custom_lineweight_table first, the other last, each with lineweight=9 and 9=0.32, and both must give 0.32 mm on the same entry. A third without the block must give 0.30 mm. A payload with at least two styles should check that each keeps its own properties, which guards the dictionary handling, and a named table with a duplicated style name should show that the later block wins.

@@ -3,8 +3,9 @@
  * index or named style into a printed colour and line weight. On first use, EnsureInitialized
  * registers hard-coded tables, lets bundled or locally found files replace them by name, adds a
  * markup-preserving clone of the default table and orders the catalog. Files are parsed by
- * checking a text header, inflating the rest and reading brace-delimited blocks into per-colour or
- * per-name entries. ResolveEntityPlotAppearance looks up an entry and then applies the object
+ * checking a text header, inflating the rest and collecting its brace-delimited blocks. Only then
+ * are the blocks turned into per-colour or per-name entries, so a pen may use a width table that
+ * comes later in the file. ResolveEntityPlotAppearance looks up an entry and then applies the object
  * colour, grayscale, screening and line weight rules in turn.
  */
 using System.Collections.Concurrent;
@@ -102,6 +103,30 @@
         };
 
         /// <summary>
+        /// What one decoded plot style file says, kept apart from the table it will fill. Style
+        /// blocks stay as raw properties, because a lineweight number has no final width until the
+        /// whole file, and so any custom_lineweight_table in it, has been read.
+        /// </summary>
+        private sealed class PlotStyleFileContent
+        {
+            /// <summary>
+            /// A per-file copy, so one file's custom_lineweight_table never changes the shared
+            /// defaults or another table's widths.
+            /// </summary>
+            public float[] LineweightsMm { get; } = (float[])DefaultCustomLineweightsMm.Clone();
+
+            /// <summary>
+            /// Style names keyed by colour number, 1 through 255.
+            /// </summary>
+            public Dictionary<int, string> AciStyleNames { get; } = new();
+
+            /// <summary>
+            /// Closed style blocks in file order. Numbers are zero-based and may repeat.
+            /// </summary>
+            public List<(int Number, Dictionary<string, string> Props)> StyleBlocks { get; } = new();
+        }
+
+        /// <summary>
         /// Returns the catalog list itself rather than a copy, so tables loaded later appear in it.
         /// </summary>
         public static IReadOnlyList<CadPlotStyleTable> GetAvailablePlotStyles()
@@ -329,10 +354,34 @@
             catch { return null; }
 
             var table = new CadPlotStyleTable { FileName = fileName, DisplayName = displayName, IsStb = isStb };
-            // A per-file copy, so one file's custom_lineweight_table never changes the shared
-            // defaults or another table's widths.
-            var customLwTable = (float[])DefaultCustomLineweightsMm.Clone();
-
+
+            // The file is read to its end before any pen is resolved. A pen stores a lineweight
+            // number, not a width, and the custom_lineweight_table it points into may come after
+            // plot_style. For example, lineweight=9 means 0.30 mm by default, but 0.32 mm in a
+            // file whose table says 9=0.32, wherever that table stands.
+            var content = ReadPlotStyleFileContent(decodedPayload);
+
+            foreach (var (aci, styleName) in content.AciStyleNames)
+            {
+                table.AciToNamedStyleMap[aci] = styleName;
+            }
+
+            // File order is kept, so of two blocks that fill the same entry the later one wins.
+            foreach (var (number, props) in content.StyleBlocks)
+            {
+                ApplyParsedPlotStyleBlock(table, number, props, content.LineweightsMm, fileName);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Collects the widths, the colour-to-style names and the numbered style blocks of one
+        /// decoded file without resolving any of them against each other. Unknown blocks and
+        /// unparsable lines are skipped, and a style block that is never closed is left out.
+        /// </summary>
+        private static PlotStyleFileContent ReadPlotStyleFileContent(string decodedPayload)
+        {
+            var content = new PlotStyleFileContent();
             var lines = decodedPayload.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             string parseMode = string.Empty;
             int targetPlotStyleNo = -1;
@@ -367,14 +416,16 @@
                 }
                 else if (line == "}")
                 {
-                    // A closing brace while a numbered style is open applies and ends that style.
+                    // A closing brace while a numbered style is open stores and ends that style.
                     // Any other closing brace, such as the one ending plot_style itself, leaves
                     // block mode.
                     if (parseMode == "plot_style" && targetPlotStyleNo >= 0)
                     {
-                        ApplyParsedPlotStyleBlock(table, targetPlotStyleNo, currentProps, customLwTable, fileName);
+                        // The stored block keeps this dictionary, so the next style needs a new
+                        // one; clearing it here would empty the stored block.
+                        content.StyleBlocks.Add((targetPlotStyleNo, currentProps));
                         targetPlotStyleNo = -1;
-                        currentProps.Clear();
+                        currentProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
                     else
                     {
@@ -394,10 +445,10 @@
                             // Slots beyond the 27 default widths are ignored. Widths are parsed
                             // with the invariant culture, so a decimal point works under any
                             // locale.
-                            if (int.TryParse(key, out int slot) && slot >= 0 && slot < customLwTable.Length &&
+                            if (int.TryParse(key, out int slot) && slot >= 0 && slot < content.LineweightsMm.Length &&
                                 float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                             {
-                                customLwTable[slot] = v;
+                                content.LineweightsMm[slot] = v;
                             }
                         }
                         else if (parseMode == "aci_table")
@@ -407,7 +458,7 @@
                             // its default.
                             if (int.TryParse(key, out int zeroBasedAci) && zeroBasedAci >= 0 && zeroBasedAci < 255)
                             {
-                                table.AciToNamedStyleMap[zeroBasedAci + 1] = val;
+                                content.AciStyleNames[zeroBasedAci + 1] = val;
                             }
                         }
                         else if (parseMode == "plot_style" && targetPlotStyleNo >= 0)
@@ -417,11 +468,13 @@
                     }
                 }
             }
-            return table;
-        }
-
-        /// <summary>
-        /// Turns one numbered style's properties into an entry. Missing or unparsable values
+            return content;
+        }
+
+        /// <summary>
+        /// Turns one numbered style's properties into an entry. The width is looked up in lwTable
+        /// here and stored on the entry, so lwTable must already hold the file's own widths; later
+        /// changes to it do not reach the entry. Missing or unparsable values
         /// default to color_policy 1, color -1, screen 100 and lineweight index 0, and screen is
         /// clamped to 0 through 100. A named table stores the entry by name, so a later block with
         /// the same name wins. A colour table stores block n at colour n + 1.
